A keyword filter assignment carries its own running number and a selection flag, but the record never says what the two mean together. Whoever saves a list of assignments must work out alone which ticked entries still have to be created, which unticked ones have to be removed, and whether an entry has all its references. The record should answer these three questions itself, in a bindable way that follows every change of its values and shows no false interim answers while it is cleared or copied. The JSON form and the existing properties must stay as they are.

The record holds four numbers, a selection flag and a designation. Each property simply passes its value to SetProperty, and nothing in those setters relates one value to another. Yet the combination matters: a ticked entry whose BridalorStichwortFilterZuordnungLfdNr is 0 is in a different situation from a ticked entry with number 15, and an unticked entry with number 15 is different again.

Clear sets the own number to 0 together with the three foreign numbers, so 0 is this class's value for "no number". I read an own number of 0 as an assignment that has not been stored yet. That is probably how the saving side treats it too, but it is an inference from Clear and should be checked against the code that stores these records.

From that reading three answers follow. An entry is complete when all three foreign numbers differ from 0. It has to be created when it is selected, has no own number and is complete. It has to be removed when it is not selected but does have an own number. In every other case nothing needs doing because of the selection, and both action flags are false.

Take an entry with own number 0, foreign numbers 3, 2 and 7, and IsSelected true. Today a reader gets those values and nothing more, and has to combine them itself. With the change, IsVollstaendig is true, IsAnzulegen is true and IsZuLoeschen is false. If the foreign number 7 is 0 instead, IsVollstaendig and IsAnzulegen are both false, so a view can show that the tick alone is not enough.

Now take a stored entry with own number 15 that the user unticks. Today only IsSelected changes, to false. With the change IsZuLoeschen becomes true at the same moment, and ticking the entry again takes it back to false. Completeness plays no part here: a stored assignment with a missing reference should still be removable, so I leave that condition out of the removal answer.

The plain way would be three get-only properties that compute their result on demand. They would be correct when read, but a bound view would not hear that the answer has changed when only IsSelected or a number is announced. The file raises its notifications solely through SetProperty with a backing field, and I do not want to rely on other members of BindableBase whose shape I would have to assume. So the three answers get backing fields and private setters that use SetProperty in the same form as the existing ones.

One private method, AktualisiereStatus, works out all three. The setters of the four numbers and of IsSelected call it after storing their value. Bezeichnung does not, because the text has no influence on whether an assignment is created or removed. Keeping the rules in one method also means that the meaning of 0 is written down once rather than in five setters.

Clear and CopyFrom need care, since both assign through the properties and leave IsSelected until after the numbers. Copying a selected entry with number 15 into a cleared record would first set the number while the flag is still false, so IsZuLoeschen would briefly be true before the flag arrives. Clearing a complete, selected entry has the mirror problem: the number drops to 0 first, and IsAnzulegen would flash up until the foreign numbers follow.

Reordering the assignments could hide one of these cases, but it would alter the order in which the existing properties are announced, and no single order suits every combination. I prefer to hold the recalculation back while either method runs and do it once at the end. The six existing assignments then keep their order, and listeners hear about the derived values only after the record is complete.

The hold is a counter rather than a boolean. A handler reacting to a property change in the middle of CopyFrom might call Clear on the same record, and a boolean would be released too early by the inner call. The release sits in a finally block, because a handler that throws would otherwise leave the record with its answers frozen for good. The recalculation is in the same block, so the answers match whatever values did get in.

The JSON form must not gain fields. The three properties are public and would normally be written by Json.NET, so each carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already uses. Reading JSON still works without extra steps: the deserializer sets the numbers and the flag through their setters, each of which refreshes the answers, so the last one leaves the right result whatever order the fields arrive in.

There is one case I deliberately leave out. A stored, selected entry whose foreign number is changed afterwards might need an update, but recognising that requires a remembered loaded state. The record does not know when loading is finished and user input begins, so any guess about that would be fragile. The three answers therefore speak only about creating, removing and completeness, and their names say no more than that.

The other point to confirm is FkBridalorMandantGruppeLfdNr. I count 0 there as missing, as with the other two references, because the class describes a link within a client group. Should 0 turn out to be a legitimate group somewhere, only that one condition in AktualisiereStatus would have to go. Existing callers are not affected either way, since none of the present properties changes its value or its setter's accessibility.

Tests should cover the four combinations of selected or not with own number 0 or 15 on a complete record, and then each foreign number set to 0 in turn, expecting no creation. A listener on the record should never see IsZuLoeschen become true while a selected entry with number 15 is copied into a cleared one, nor IsAnzulegen while that entry is cleared again. Finally, the serialized text should contain none of the three new names, and a round trip of an unselected entry with number 15 should come back with IsZuLoeschen true.

@@ -2,9 +2,11 @@
  * Links a keyword filter, by FkBridalorStichwortFilterLfdNr, to the record given by
  * FkLohnPersonalakteStichwortPostartLfdNr within a client group, as a bindable record. The record
  * also has a selection flag and a designation text. The constructor calls Clear, which sets the
- * four numbers to 0, IsSelected to false and Bezeichnung to an empty string. CopyFrom copies all
+ * four numbers to 0, IsSelected to false and Bezeichnung to an empty string. CopyFrom copies these
  * six properties, including the selection state. Null or empty input resets the record through
  * Clear, and for a list only the first element is used.
+ * IsVollstaendig, IsAnzulegen and IsZuLoeschen are derived from the numbers and the selection flag.
+ * They follow every change of those values, cannot be set from outside and are not part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         private string _bezeichnung = "";
 
         /// <summary>
+        /// Derived from the numbers and the selection flag; set only through AktualisiereStatus.
+        /// </summary>
+        private bool _isVollstaendig;
+        private bool _isAnzulegen;
+        private bool _isZuLoeschen;
+        /// <summary>
+        /// Greater than 0 while Clear or CopyFrom is running, so half-filled states are not announced.
+        /// </summary>
+        private int _statusSperre;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public DataBridalorStichwortFilterZuordnung()
@@ -53,15 +66,24 @@
         /// </summary>
         public void Clear()
         {
-            // All four numbers return to 0.
-            BridalorStichwortFilterZuordnungLfdNr = 0;
-            FkBridalorStichwortFilterLfdNr = 0;
-            FkBridalorMandantGruppeLfdNr = 0;
-            FkLohnPersonalakteStichwortPostartLfdNr = 0;
-
-            // A cleared record is not selected and has an empty designation.
-            IsSelected = false;
-            Bezeichnung = "";
+            _statusSperre++;
+            try
+            {
+                // All four numbers return to 0.
+                BridalorStichwortFilterZuordnungLfdNr = 0;
+                FkBridalorStichwortFilterLfdNr = 0;
+                FkBridalorMandantGruppeLfdNr = 0;
+                FkLohnPersonalakteStichwortPostartLfdNr = 0;
+
+                // A cleared record is not selected and has an empty designation.
+                IsSelected = false;
+                Bezeichnung = "";
+            }
+            finally
+            {
+                _statusSperre--;
+                AktualisiereStatus();
+            }
         }//Clear()
 
         /// <summary>
@@ -77,15 +99,24 @@
                 return;
             }
 
-            // The numbers are copied first, then the selection flag and the designation; all six
-            // properties are covered.
-            BridalorStichwortFilterZuordnungLfdNr = source.BridalorStichwortFilterZuordnungLfdNr;
-            FkBridalorStichwortFilterLfdNr = source.FkBridalorStichwortFilterLfdNr;
-            FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
-            FkLohnPersonalakteStichwortPostartLfdNr = source.FkLohnPersonalakteStichwortPostartLfdNr;
-
-            IsSelected = source.IsSelected;
-            Bezeichnung = source.Bezeichnung;
+            _statusSperre++;
+            try
+            {
+                // The numbers are copied first, then the selection flag and the designation; the
+                // derived properties are recalculated once at the end.
+                BridalorStichwortFilterZuordnungLfdNr = source.BridalorStichwortFilterZuordnungLfdNr;
+                FkBridalorStichwortFilterLfdNr = source.FkBridalorStichwortFilterLfdNr;
+                FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
+                FkLohnPersonalakteStichwortPostartLfdNr = source.FkLohnPersonalakteStichwortPostartLfdNr;
+
+                IsSelected = source.IsSelected;
+                Bezeichnung = source.Bezeichnung;
+            }
+            finally
+            {
+                _statusSperre--;
+                AktualisiereStatus();
+            }
         }//CopyFrom()
 
         /// <summary>
@@ -118,6 +149,7 @@
             set 
             {
                 this.SetProperty(ref _bridalorStichwortFilterZuordnungLfdNr, value);
+                AktualisiereStatus();
             } 
         }
 
@@ -134,6 +166,7 @@
             set 
             {
                 this.SetProperty(ref _fkBridalorStichwortFilterLfdNr, value);
+                AktualisiereStatus();
             } 
         }
 
@@ -150,6 +183,7 @@
             set 
             {
                 this.SetProperty(ref _fkLohnPersonalakteStichwortPostartLfdNr, value);
+                AktualisiereStatus();
             } 
         }
 
@@ -166,6 +200,7 @@
             set 
             {
                 this.SetProperty(ref _fkBridalorMandantGruppeLfdNr, value);
+                AktualisiereStatus();
             } 
         }
 
@@ -182,6 +217,7 @@
             set
             {
                 this.SetProperty(ref _isSelected, value);
+                AktualisiereStatus();
             }
         }
 
@@ -203,5 +239,76 @@
                 this.SetProperty(ref _bezeichnung, value);
             }
         }
+
+        /// <summary>
+        /// Sind alle drei Fremdschlüssel gesetzt?
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVollstaendig
+        {
+            get
+            {
+                return _isVollstaendig;
+            }
+
+            private set
+            {
+                this.SetProperty(ref _isVollstaendig, value);
+            }
+        }
+
+        /// <summary>
+        /// Ist die Zuordnung angewählt und vollständig, aber noch nicht gespeichert?
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnzulegen
+        {
+            get
+            {
+                return _isAnzulegen;
+            }
+
+            private set
+            {
+                this.SetProperty(ref _isAnzulegen, value);
+            }
+        }
+
+        /// <summary>
+        /// Ist die Zuordnung gespeichert, aber nicht mehr angewählt?
+        /// </summary>
+        [JsonIgnore]
+        public bool IsZuLoeschen
+        {
+            get
+            {
+                return _isZuLoeschen;
+            }
+
+            private set
+            {
+                this.SetProperty(ref _isZuLoeschen, value);
+            }
+        }
+
+        /// <summary>
+        /// Abgeleitete Kennzeichen aus Nummern und Auswahl neu bestimmen
+        /// </summary>
+        private void AktualisiereStatus()
+        {
+            // Clear and CopyFrom call this again when all values are set.
+            if (_statusSperre > 0)
+            {
+                return;
+            }
+
+            IsVollstaendig = FkBridalorStichwortFilterLfdNr != 0
+                && FkBridalorMandantGruppeLfdNr != 0
+                && FkLohnPersonalakteStichwortPostartLfdNr != 0;
+
+            // An own number of 0 means that the assignment has not been stored yet.
+            IsAnzulegen = IsSelected && BridalorStichwortFilterZuordnungLfdNr == 0 && IsVollstaendig;
+            IsZuLoeschen = !IsSelected && BridalorStichwortFilterZuordnungLfdNr != 0;
+        }//AktualisiereStatus()
     }//class DataBridalorStichwortFilterZuordnung
 }//namespace privoRo.Lohn.Dokumenttyp
